The invoice note text is assembled from several parts, and most of them are stuck straight onto whatever comes before. An observation runs into the FCP totals, a referenced access key runs into the returned IPI sentence, and referenced documents without a key trail the key list after a bare comma. This text goes into fiscal documents and has to be readable. Every part should be separated from the previous one by exactly one space, whatever whitespace ended it. The key list and the keyless list should each end with a period, in the referenced-documents description too. Wording, order, commas inside each list and the limits of ten stay.

InformacoesComplementares starts from Observacao and grows it by plain concatenation. Each part decides for itself whether it brings a space along. The approximate-tax sentence starts with one, and the operation notes are preceded by one, but the contingency reason, the FCP block, the referenced documents, the cited NFC-e or CF-e key and the returned IPI sentence bring none. The closing Trim only touches the two ends of the whole string, so it cannot help at the joints.

A small input shows it. Take an NF-e with Observacao "Venda a prazo", vFCP of 10, the other two FCP values at zero and nothing else to report. The present lines give "Venda a prazoInfo fisco: total FCP: " followed by the formatted amount and a period. The observation and the FCP label become one word. With the joint handled properly the same input reads "Venda a prazo Info fisco: total FCP: " with the same amount and the same period.

The worst joint is the one after the referenced documents. DescricaoNotasReferenciadas puts a comma after every entry and then shortens the string by one character, so its result ends directly on a key or on a CPF/CNPJ description. The returned IPI sentence is then appended with no space. A reader, or anyone copying the key out of the note, finds "Valor do IPI devolvido" attached to the last digit, which is exactly where a clean boundary matters most.

Inside that method the two lists have the same trouble. With keys "111" and "222" and one keyless document numbered 45 whose description is "X", the present result is "Chave NF referenciada: 111,222,Nota: 45 X". The keyless note looks like a third item under the key label. If IPI is returned as well, the text goes on as "Nota: 45 XValor do IPI devolvido: ". For these values I want "Chave NF referenciada: 111,222. Nota: 45 X." and then the IPI sentence after one space.

The obvious quick repair is to put a leading space on each literal that lacks one. I don't like it, because that is the convention that has already failed here: two parts follow it and the others don't. It also gives two spaces when the observation already ends in one, as the approximate-tax sentence does today. The rule about joints belongs in one place, not in every string.

Another option is to collect the parts in a list and join them at the end. That would work, but it means rebuilding the whole getter around a new variable, including the conditions that are fine as they are. A small private method that takes the text so far and the next part lets each condition stay where it is and changes only how the part is attached. It also serves DescricaoNotasReferenciadas, which has the same need.

That method, juntarTrecho, has three cases. A blank part leaves the text as it was. Blank text gives just the trimmed part, so nothing starts with a stray space. Otherwise it trims the end of the text and both ends of the part, and puts one space between them. I use String.IsNullOrWhiteSpace because the contingency reason comes from another class, and I would rather not assume it is never null or blank.

Trimming the end of the existing text has one visible effect that I accept on purpose. If the user ends Observacao with a line break and another part follows, the break becomes a single space. Line breaks in the middle of the observation are untouched, since only the joint is trimmed. The request is for exactly one space whatever whitespace came before, and keeping some kinds of whitespace but not others would bring back the uneven spacing.

In the FCP block I build the sentence in its own variable, starting from "Info fisco:", and attach each positive amount through the same method. Today the block relies on trimming the whole accumulated text to drop the space after the last amount before the period goes on. With a separate variable there is no trailing space to remove, and the block no longer touches text it did not write. For 10, 0 and 5 the sentence still has the FCP total, skips FCPST, shows FCPSTRet and ends with a period.

For the referenced documents I take up to ten with a key and up to ten without, as now, and build each group with String.Join. That puts commas only between entries, so the step that passes the length minus one to formatMaxLenght has no purpose any more. Each group then closes with a period, matching the sibling branch that already ends the single NFC-e or CF-e key with one. The keyless group is trimmed at its end first, so an empty CPF/CNPJ description doesn't leave a space before the period.

This also settles what DescricaoNotasReferenciadas does when there are no active references. At present the string is empty and the method passes minus one as the maximum length, with a comment explaining that its caller avoids that case. The new form simply returns an empty string. The caller's Any check still matters, though, because it is what chooses between the list and the single cited key, so it stays.

The method is public, so any other code that calls it directly will also see the period at the end and the new boundary between the two groups. That is intended, but it is worth checking that nobody splits or compares that string. The ICMS/IPI C100 code tests whether InformacoesComplementares is non-empty before going further. That answer doesn't change, because joining never turns a blank result into a filled one or the reverse.

Two comments need to follow the behaviour. The summary of InformacoesComplementares says the pieces are appended with uneven spacing, and the summary of DescricaoNotasReferenciadas says every entry ends with a comma. Both would be false afterwards. The FCP example comment also mentions trimming the trailing space, so it gets reworded as well.

Tests should fix the joints rather than every possible text. I would check an observation followed by FCP, an observation ending in a space followed by approximate taxes, keys plus a keyless note followed by returned IPI, and the single cited key after an observation. I would also check that eleven keys still give ten, that an empty Observacao puts no space before the first part, and that the description with no active references is empty.

@@ -499,8 +499,9 @@
         public bool isNfeComNfceOuCfeReferenciada() { return DadosNFe.isNfe() && (NFCe.ChaveAcesso.isNotEmpty() || CFe.ChaveAcesso.isNotEmpty()); }
         /// <summary>
         /// Builds the note text in a fixed order: Observacao, contingency reason, approximate
-        /// taxes, FCP totals, operation notes, referenced documents, returned IPI. Pieces are
-        /// appended with uneven spacing and only the final result is trimmed.
+        /// taxes, FCP totals, operation notes, referenced documents, returned IPI. Every piece is
+        /// attached through juntarTrecho, so exactly one space separates it from the text before
+        /// it, and the final result is trimmed.
         /// </summary>
         public String InformacoesComplementares
         {
@@ -513,7 +514,7 @@
                     // The contingency text is added only for an NF-e (by selected model) whose
                     // record reports SVC-AN/SVC-RS or FS-DA emission.
                     if (DadosNFe.isSVCAnOuSVCRs || DadosNFe.isTipoEmissaoFSDA)
-                        comp += Sped.ViewModel.MovimentoNFeSpedViewModel.getMotivoContingenciaInformacaoesComplementares(DadosNFe.DataEmissao);
+                        comp = juntarTrecho(comp, Sped.ViewModel.MovimentoNFeSpedViewModel.getMotivoContingenciaInformacaoesComplementares(DadosNFe.DataEmissao));
                 }
                 
                 // Added when any of the three approximate-tax values is above zero. Each value is
@@ -521,33 +522,33 @@
                 // against the product tax base, and that base is recomputed for each of the three
                 // percentages.
                 if (ValorAproxTrib.isGreaterThanZero() || ValorAproximadoTributosEstadual.isGreaterThanZero() || ValorAproximadoTributosMunicipal.isGreaterThanZero())
-                    comp += String.Format(" Valor Aprox Tributos Federal R$ {0} ({1}%), Estadual R$ {2} ({3}%), Municipal R$ {4} ({5}%) Fonte: IBPT.", ValorAproxTrib.ToString("n"), ValorAproxTrib.calcPercByValor(getTotalBaseImpostoOnlyProduto(), 2), ValorAproximadoTributosEstadual.ToString("n"),
-                        ValorAproximadoTributosEstadual.calcPercByValor(getTotalBaseImpostoOnlyProduto(), 2), ValorAproximadoTributosMunicipal.ToString("n"), ValorAproximadoTributosMunicipal.calcPercByValor(getTotalBaseImpostoOnlyProduto(), 2));
+                    comp = juntarTrecho(comp, String.Format("Valor Aprox Tributos Federal R$ {0} ({1}%), Estadual R$ {2} ({3}%), Municipal R$ {4} ({5}%) Fonte: IBPT.", ValorAproxTrib.ToString("n"), ValorAproxTrib.calcPercByValor(getTotalBaseImpostoOnlyProduto(), 2), ValorAproximadoTributosEstadual.ToString("n"),
+                        ValorAproximadoTributosEstadual.calcPercByValor(getTotalBaseImpostoOnlyProduto(), 2), ValorAproximadoTributosMunicipal.ToString("n"), ValorAproximadoTributosMunicipal.calcPercByValor(getTotalBaseImpostoOnlyProduto(), 2)));
 
                 // Example: vFCP 10, vFCPST 0, vFCPSTRet 5 on an NF-e gives "Info fisco: total FCP:
-                // … total FCPSTRet: …." The zero item is skipped, and the trailing space is
-                // trimmed before the period is added.
+                // … total FCPSTRet: …." The zero item is skipped. The sentence is built on its own
+                // and closed with a period before it is attached to the note.
                 if (DadosNFe.isNfe() && getTotalTodosFcp().isGreaterThanZero())
                 {
-                    comp += "Info fisco: ";
-                    if (getValorFcp().isGreaterThanZero()) comp += "total FCP: " + getValorFcp().toCurrencyString() + " ";
-                    if (vFCPST.isGreaterThanZero()) comp += "total FCPST: " + vFCPST.toCurrencyString() + " ";
-                    if (vFCPSTRet.isGreaterThanZero()) comp += "total FCPSTRet: " + vFCPSTRet.toCurrencyString() + " ";
-                    comp = comp.Trim() + ".";
+                    String infoFcp = "Info fisco:";
+                    if (getValorFcp().isGreaterThanZero()) infoFcp = juntarTrecho(infoFcp, "total FCP: " + getValorFcp().toCurrencyString());
+                    if (vFCPST.isGreaterThanZero()) infoFcp = juntarTrecho(infoFcp, "total FCPST: " + vFCPST.toCurrencyString());
+                    if (vFCPSTRet.isGreaterThanZero()) infoFcp = juntarTrecho(infoFcp, "total FCPSTRet: " + vFCPSTRet.toCurrencyString());
+                    comp = juntarTrecho(comp, infoFcp + ".");
                 }
 
                 if (getOperacao__ObsFiscais.isNotEmpty())
-                    comp += " " + getOperacao__ObsFiscais.Trim();
+                    comp = juntarTrecho(comp, getOperacao__ObsFiscais);
 
                 // Active referenced documents take precedence. The NFC-e or CF-e key is cited only
                 // when there are none, and the NFC-e key is preferred over the CF-e key.
                 if (DocumentosReferenciadosOnlyAtivos.Any())
-                    comp += DescricaoNotasReferenciadas();
+                    comp = juntarTrecho(comp, DescricaoNotasReferenciadas());
                 else if (isNfeComNfceOuCfeReferenciada())
-                    comp += "Chave NF referenciada: " + (NFCe.ChaveAcesso.isNotEmpty() ? NFCe.ChaveAcesso : CFe.ChaveAcesso) + ".";
+                    comp = juntarTrecho(comp, "Chave NF referenciada: " + (NFCe.ChaveAcesso.isNotEmpty() ? NFCe.ChaveAcesso : CFe.ChaveAcesso) + ".");
 
                 if (getTotalIPIDevol.isGreaterThanZero())
-                    comp += "Valor do IPI devolvido: " + getTotalIPIDevol.toCurrencyString() + ".";
+                    comp = juntarTrecho(comp, "Valor do IPI devolvido: " + getTotalIPIDevol.toCurrencyString() + ".");
 
                 return comp.Trim();
             }
@@ -585,29 +586,49 @@
 
         /// <summary>
         /// Lists at most 10 documents with an access key, after a single "Chave NF referenciada: "
-        /// label, then at most 10 without a key as "Nota: number cpf/cnpj". Every entry ends with a
-        /// comma, so up to 20 entries can appear.
+        /// label, then at most 10 without a key as "Nota: number cpf/cnpj", so up to 20 entries can
+        /// appear. Commas separate the entries inside each list, and each list ends with a period.
+        /// Example: keys 111 and 222 plus note 45 of X give
+        /// "Chave NF referenciada: 111,222. Nota: 45 X.". Without active references the result is
+        /// empty.
         /// </summary>
         public string DescricaoNotasReferenciadas()
         {
-            string chaves = string.Empty;
-            if (DocumentosReferenciadosOnlyAtivos.Any(i => i.ChaveAcesso.isNotEmpty()))
-            {
-                chaves = "Chave NF referenciada: ";
-                foreach (var item in DocumentosReferenciadosOnlyAtivos.Where(i => i.ChaveAcesso.isNotEmpty()).Take(10))
-                    chaves += item.ChaveAcesso + ",";
-            }
-
-            if (DocumentosReferenciadosOnlyAtivos.Any(i => i.ChaveAcesso.isEmpty()))
-            {
-                foreach (var item in DocumentosReferenciadosOnlyAtivos.Where(i => i.ChaveAcesso.isEmpty()).Take(10))
-                    chaves += String.Format("Nota: {0} {1},", item.Numero, item.getDescricaoCpfCnpj());
-            }
-            // InformacoesComplementares calls this only when active references exist, so at least
-            // one loop has run and the text ends with a comma. Length - 1 is passed to
-            // formatMaxLenght to cut that last character.
-            string str = chaves.formatMaxLenght(chaves.Length - 1);
-            return str;
+            string descricao = string.Empty;
+
+            var comChave = DocumentosReferenciadosOnlyAtivos.Where(i => i.ChaveAcesso.isNotEmpty()).Take(10).ToList();
+            if (comChave.Any())
+            {
+                string chaves = String.Join(",", comChave.Select(i => i.ChaveAcesso));
+                descricao = juntarTrecho(descricao, "Chave NF referenciada: " + chaves + ".");
+            }
+
+            var semChave = DocumentosReferenciadosOnlyAtivos.Where(i => i.ChaveAcesso.isEmpty()).Take(10).ToList();
+            if (semChave.Any())
+            {
+                // An empty CPF/CNPJ description would leave a space before the period, so the end
+                // of the list is trimmed first.
+                string notas = String.Join(",", semChave.Select(i => String.Format("Nota: {0} {1}", i.Numero, i.getDescricaoCpfCnpj())));
+                descricao = juntarTrecho(descricao, notas.TrimEnd() + ".");
+            }
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Attaches one more piece to the note text with exactly one space between them, whatever
+        /// whitespace ended the text or surrounds the piece. A blank piece leaves the text as it
+        /// is, and a blank text gives only the piece.
+        /// </summary>
+        private static String juntarTrecho(String texto, String trecho)
+        {
+            if (String.IsNullOrWhiteSpace(trecho))
+                return texto;
+
+            if (String.IsNullOrWhiteSpace(texto))
+                return trecho.Trim();
+
+            return texto.TrimEnd() + " " + trecho.Trim();
         }
 
         public Movimento.TIPO_EMISSAO getTipoEmissao
